A delete runs over the network, so its answer can arrive after the user has left the supply deletion screen. If the app is in the background, a successful answer makes the screen crash while it refreshes its list, and the user is never told that the supply was deleted. If the screen is already closing, a failure tries to open a dialog on a window that is going away. A success in the background should refresh the list and confirm when the user returns. A closing screen should still report success or failure briefly, without touching its list or opening a dialog.

A delete on this screen has two ends. The user confirms, a request goes out, and some time later the presenter calls back into the activity with either UpdateSuppliesList or one of the three error methods. All four assume that the activity is still in front of the user when that happens. Nothing guarantees this: the request takes as long as the network takes, and the user is free to press Home, switch apps or leave the screen meanwhile.

On success, UpdateSuppliesList finds the SuppliesFragment by its tag, removes it, adds a new instance and calls transaction.Commit(). A plain Commit is only legal while the fragment manager can still record the change. Once an activity has been stopped and its state saved, the support library throws IllegalStateException, because the change would be lost if the system rebuilt the screen from that state. The toast comes after Commit, so it never runs either.

Releasing the presenter in OnDestroy does not cover this. Stopping and destroying are separate events, and an activity sent to the background normally stays stopped for minutes or hours without being destroyed. Through all that time the presenter still holds its view and will deliver the answer.

Take a concrete run. The user confirms a delete, presses Home, and the successful answer arrives three seconds later. Under the present lines FindFragmentByTag returns the old fragment, Remove and Add are queued, Commit throws, and the app dies in the background although the supply is already unlinked. Under the new lines isStopped is true and IsFinishing is false, so UpdateSuppliesList only sets isListRefreshPending and returns. When the user comes back, OnPostResume clears both flags, replaces the fragment and shows the success toast.

The shortest cure would be CommitAllowingStateLoss. I don't want it here. It silences the exception by accepting that the change may be forgotten, and the toast would appear over whatever app the user is in by then. Waiting costs two booleans and puts both the new list and the confirmation where the user can see them.

I track the stop myself, with a field set in OnStop and cleared in OnPostResume. The fragment manager has a property for this in newer support library releases, but which release the project builds against would still have to be checked, and two small overrides avoid the question. OnStop is a better boundary than OnPause: a screen that is merely paused, behind a system prompt for instance, can still commit fragments, and its list should go on refreshing at once as it does today.

OnPostResume is the right moment to catch up, since by then the activity's state is restored and the fragment manager accepts transactions again. The flag starts out false, so nothing changes before the first stop, and the transaction that ShowSuppliesList makes does not consult it at all. In the short stretch between restarting and OnPostResume an answer is still held back, which is harmless because it is delivered a moment later.

A flag is enough; I don't need a queue or a stored list. The suppliesList argument is not read today, as the replacement fragment gets only the label and loads what remains. Two successes during one absence therefore need one replacement, and one toast covers them. The argument stays in the signature because the view interface asks for it.

The second situation is a screen that is finishing. OnDestroy can lag well behind the request to finish, so an answer can land in that gap. For a success there is no point in swapping a fragment nobody will look at, and if the activity has already stopped the Commit would throw just the same. The supply is gone all the same, though, so the confirmation still deserves to be shown. That is why the IsFinishing check comes first and shows the toast without setting a pending refresh: a finishing screen never returns to act on it.

For a failure in that gap, the present lines call genericDialog.SetMessage and then ShowDialog. A dialog needs its activity's window, and the window manager can refuse one whose activity is on its way out. Dropping the message would be safe but unkind, because the user would go on believing that the supply had been removed. So the same text goes into a toast. With no connection, that means the string behind generic_no_internet_dialog_text appears as a long toast instead of a dialog; on a screen that is not finishing, the dialog appears with that text exactly as now.

I considered holding errors back for a stopped screen as well, and decided against it. A stopped activity that is not finishing still has its window, and GenericDialog is probably an ordinary dialog, so showing it raises no objection and it is there when the user returns. That path works today, and a second pending field would only add state to keep correct.

The three error methods differ only in their string, so the finishing check belongs in one place. ShowSystemError, ShowInternetError and ShowInvalidData keep their names and pass their text to ShowDeleteError, which either toasts it or sets it on the shared dialog. The remark about resetting the text on every call moves there, and the comment on the genericDialog field has to name the new method, since the Show methods no longer set the message themselves. In the same way the fragment swap and the success toast become two private methods, because UpdateSuppliesList and OnPostResume both need them, in the same order: list first, toast second.

One gap remains on purpose. If the system destroys the stopped activity before the user returns, the pending flag goes with it. It can't be stored, as the state may have been saved before the answer arrived. The rebuilt screen probably loads its supplies afresh through the restored fragment, so the list should be right and only the toast is missed. Opening the screen is unaffected: AddSupplyListActivity starts it with a plain intent that carries no extras, and nothing here asks for any.

A test should drive the activity through its lifecycle and call the view methods directly. UpdateSuppliesList after a stop must not throw or toast, and the next resume must leave exactly one fragment under the SuppliesFragment tag and show one toast; a further stop and resume must do nothing more. While resumed, the list should be replaced and the toast shown immediately. After Finish, a success and each of the three errors should produce a toast, with no dialog and no transaction. Finally, two different errors in a row on a live screen should leave the dialog with the later text.

@@ -5,6 +5,8 @@
  * IDeleteSupplyView: the loading overlay, one of three error messages in a single shared
  * GenericDialog, or UpdateSuppliesList after a successful unlink. The presenter is created first
  * in OnCreate and released in OnDestroy, after which its null-conditional view calls are dropped.
+ * An answer can also arrive between leaving the screen and OnDestroy: a successful delete then
+ * waits for OnPostResume, and a screen that is finishing reports the outcome in a toast only.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,10 +37,20 @@
         /// </summary>
         private DeleteSupplyPresenter presenter;
         /// <summary>
-        /// One dialog serves all three error cases. Each Show method sets its text first, so the
+        /// One dialog serves all three error cases. ShowDeleteError sets its text first, so the
         /// message given at construction is always replaced before display.
         /// </summary>
         private GenericDialog genericDialog;
+        /// <summary>
+        /// True from OnStop until the next OnPostResume. The fragment manager rejects a plain
+        /// Commit once the screen is stopped and its state is saved.
+        /// </summary>
+        private bool isStopped;
+        /// <summary>
+        /// Set when a delete succeeds while the screen is stopped. The next OnPostResume replaces
+        /// the list and confirms the deletion.
+        /// </summary>
+        private bool isListRefreshPending;
 
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
@@ -71,6 +83,27 @@
             SendAnalyticsScreen(this, "Eliminar cuenta");
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // From here on the fragment manager accepts transactions again.
+            isStopped = false;
+            if (!isListRefreshPending)
+            {
+                return;
+            }
+            isListRefreshPending = false;
+            ReplaceSuppliesFragment();
+            ShowDeleteConfirmation();
+        }
+
+        protected override void OnStop()
+        {
+            // OnPause would be too early: a screen that is only paused can still replace its list.
+            isStopped = true;
+            base.OnStop();
+        }
+
         public void ShowSuppliesList()
         {
             supplyListFragment.Visibility = ViewStates.Visible;
@@ -94,9 +127,32 @@
         }
 
         /// <summary>
-        /// The list fragment is replaced, so it loads the supplies that remain.
+        /// Shows the supplies that remain and confirms the deletion. A stopped screen does both
+        /// when the user returns to it; a finishing one only confirms.
         /// </summary>
         public void UpdateSuppliesList(List<ListaSuministro> suppliesList)
+        {
+            if (IsFinishing)
+            {
+                // The list goes away with the screen, but the supply has been deleted all the same.
+                ShowDeleteConfirmation();
+                return;
+            }
+            if (isStopped)
+            {
+                // One flag covers several deletes, because the new fragment loads its own list.
+                isListRefreshPending = true;
+                return;
+            }
+            ReplaceSuppliesFragment();
+            ShowDeleteConfirmation();
+        }
+
+        /// <summary>
+        /// The list fragment is replaced, so it loads the supplies that remain. Must not be called
+        /// while the screen is stopped.
+        /// </summary>
+        private void ReplaceSuppliesFragment()
         {
             // Removing the old fragment and adding the new one in one transaction keeps a single
             // fragment under the tag. The new instance gets only the label.
@@ -108,8 +164,13 @@
             }
             transaction.Add(Resource.Id.supplyListFragment, SuppliesFragment.NewInstance(GetString(Resource.String.delete_supply_select_text)), nameof(SuppliesFragment));
             transaction.Commit();
-            // The toast confirms the deletion only after the presenter has finished its local
-            // updates.
+        }
+
+        /// <summary>
+        /// The toast confirms the deletion only after the presenter has finished its local updates.
+        /// </summary>
+        private void ShowDeleteConfirmation()
+        {
             Toast.MakeText(this, GetString(Resource.String.delete_supply_success_text), ToastLength.Short).Show();
         }
 
@@ -147,21 +208,34 @@
 
         public void ShowSystemError()
         {
+            ShowDeleteError(GetString(Resource.String.generic_request_fail_dialog_text));
+        }
+
+        public void ShowInternetError()
+        {
+            ShowDeleteError(GetString(Resource.String.generic_no_internet_dialog_text));
+        }
+
+        public void ShowInvalidData()
+        {
+            ShowDeleteError(GetString(Resource.String.error_invalid_data));
+        }
+
+        /// <summary>
+        /// Shows the message in the shared dialog, or in a toast when the screen is finishing.
+        /// </summary>
+        private void ShowDeleteError(string message)
+        {
+            if (IsFinishing)
+            {
+                // A dialog needs the window of this screen, which is closing. The user still has
+                // to learn that the supply was not deleted.
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
             // The text is reset on every call because the same dialog may last have shown another
             // error.
-            genericDialog.SetMessage(GetString(Resource.String.generic_request_fail_dialog_text));
-            genericDialog.ShowDialog();
-        }
-
-        public void ShowInternetError()
-        {
-            genericDialog.SetMessage(GetString(Resource.String.generic_no_internet_dialog_text));
-            genericDialog.ShowDialog();
-        }
-
-        public void ShowInvalidData()
-        {
-            genericDialog.SetMessage(GetString(Resource.String.error_invalid_data));
+            genericDialog.SetMessage(message);
             genericDialog.ShowDialog();
         }
 
